The tests check writing a savegame and loading a hand-written one, but never that a game saved by the program loads back after a restart. A mismatch between what the writer produces and what the loader expects would go unnoticed, so a round-trip case is wanted.

Saving and loading are tested only separately. The save test reads the written lines and compares them with expected strings such as "progress=3" and "Scene31 SCact". The load test writes its own savegame with File.WriteAllText and then runs LoadGame. Each side matches what the test expects of it, but nothing checks that LoadGame accepts exactly what WriteFile produces. If the writer changed a line's form, both tests could still pass while real players lose their saves.

I want one case that saves, restarts, loads and compares. StartGame already exists for restarting over the same folder, and the settings test uses it for the same purpose with config.txt. That is closer to a real player than loading in the same session, where a value could seem restored only because it was never cleared. Before loading, the test asserts that the restarted game no longer has progress 1300 or the car keys. That way the later asserts can only pass through the file.

Concretely, I set progress to 1300 and acquire the car keys, then run WriteFile. Per the save test, that yields "ActivePage3", "progress=1300", "UI_ItemCarkeys=1" and "Scene31 SCact". After StartGame the game is fresh, and I expect progress not to be 1300 and no keys held. After LoadGame I expect "Loaded.", progress 1300, HasItem("Carkeys") true, currentPage "Page3" and the current scene "Scene31". I leave out the SCvis status of other scenes, because the existing tests show only how SCvis affects activation, not visibility after a load.

The summary on StartGame says it restarts the game so the settings written before are read back. That now also holds for savegames, so I extend that comment. No helper or existing check changes. The new test sits next to the save test it complements.

@@ -25,8 +25,8 @@
 	}
 
 	/// <summary>
-	/// It is also called mid-test to restart over the same folder, so the settings written before
-	/// are read back.
+	/// It is also called mid-test to restart over the same folder, so the settings and savegames
+	/// written before are read back.
 	/// </summary>
 	void StartGame () {
 		Application.persistentDataPath = folder;
@@ -112,6 +112,24 @@
 	}
 
 	[Fact]
+	public void AGameSavedByTheGameLoadsBackAfterARestart () {
+		// The file is the one WriteFile produces, not a hand-written one, so writer and reader
+		// must agree on every line.
+		c.SetValue("progress", 1300);
+		c.itemScript.AcquireItem("Carkeys");
+		Run(loadSave.WriteFile());
+		StartGame();
+		Assert.NotEqual(1300, c.GetValue("progress"));
+		Assert.False(c.HasItem("Carkeys"));
+		Run(loadSave.LoadGame());
+		Assert.Equal("Loaded.", loadSave.guiTextLabel.text);
+		Assert.Equal(1300, c.GetValue("progress"));
+		Assert.True(c.HasItem("Carkeys"));
+		Assert.Equal("Page3", panel.currentPage);
+		Assert.Equal("Scene31", panel.currentScene.name);
+	}
+
+	[Fact]
 	public void LoadRestoresValuesScenesItemsAndPage () {
 		// No savegame has been written in this folder yet.
 		Run(loadSave.LoadGame());
